When a revolve-sketch operation is imported, the axis cached in the stored entity is always restored with it, even though the entity also carries an axis proxy. A converter that does not trust the cached axis, for instance because the geometry behind the proxy may have changed since the file was written, has no way to decline it. Let whoever sets up the import choose to leave the cached axis out and rely on the proxy. An entity with no proxy must keep its stored axis. Existing setups must import as they do today, and the exported data must not change.

A revolve-sketch entity carries its axis twice: once as an axis proxy and once as a cached axis. The cache is derived information. The proxy says what the axis refers to, and the cache records what that came to when the operation was last worked out. On import the present code reads "revolveAxisCache" unconditionally, casts it to AxisXYZ and holds it ready just before the RevolveSketchOperation is constructed.

That suits the common case, where the file is self-consistent and reusing the cache probably saves a lookup. It suits an import badly when the cache may be stale. The sponsor has a single constructor taking only the converter, so there is nowhere to say that the proxy should win. Anyone who wants that today would have to repair each operation after it has been built.

The choice belongs on the sponsor, because this is where the stored attribute is turned back into a constructor argument. I add a second constructor that takes a setting, and let the existing one delegate to it with the value that means what happens now. The converter registers this sponsor with just itself as the argument, so that call still compiles and still gets the stored axis.

For the setting I prefer a small enum, AxisCacheImport, to a bare boolean. A literal true beside the converter at the registration site would tell a reader nothing, while Stored and FromProxy say which source wins. I keep it nested, since it means nothing apart from this sponsor. The field is readonly, so one sponsor cannot treat two entities in the same import differently because somebody flipped a switch halfway.

Another route would be to stop writing the cache on export. I reject it: it changes what ends up in files, which other readers may depend on, and it does nothing for files that already exist. The export call for "revolveAxisCache" therefore stays exactly as it is, with a comment saying that the import setting has no bearing on it. Comparing the cached axis with the proxy's result and keeping it only if they agree would be more ambitious, but it needs the proxy resolved during import, when the body it points at may well not be complete yet.

The edge case that matters is an entity whose axis proxy is null. Dropping the cache there would leave the operation with no axis whatsoever, which is worse than a stale one. So the cache is withheld only when FromProxy is chosen and the imported proxy is not null. The decision sits in a private helper, importAxisCache, which receives the entity and the proxy that has already been imported, so the proxy is not read a second time.

Take an entity with a proxy to an edge and a cached axis running through the origin along Z, where that edge now lies at x = 5. Under the present line revolveAxisCache becomes the axis through the origin. With the one-argument constructor the new code gives the same value, because the setting is Stored and the helper goes straight to the same read and cast. With FromProxy the helper returns null, and the edge behind the proxy is the only statement of the axis left to the operation.

Now take the same cached axis with a null proxy. The present line gives the axis through the origin, and so does the new code under either setting, because the null check on the proxy fails and the stored value is read. If both proxy and cache are absent, the helper performs the read that is performed today, so that outcome does not move either.

One assumption still has to be checked: that RevolveSketchOperation accepts a null cached axis and works the axis out from the proxy when it first needs it. The word cache suggests so, and a freshly created operation that has not been evaluated is probably in that very state, but I want to confirm it before anyone registers the sponsor with FromProxy. The default path does not depend on it. A smaller consequence is that under FromProxy the cached axis entity is not converted at all through this operation, which is harmless as long as any other holder of that entity converts it on its own request.

Tests should pin down four things. A sponsor built with the converter alone restores the stored axis. One built with FromProxy yields an operation without a cached axis when the proxy is present, and that operation revolves about the axis the proxy resolves to. The same sponsor keeps the stored axis when the proxy is null. Finally, exporting one operation through sponsors with either setting writes the same "revolveAxisCache" value. The class comment and the import method's summary also need a sentence each, since the cached axis no longer always comes back.

@@ -12,13 +12,44 @@
 {
     /// <summary>
     /// Maps a revolve-sketch boolean operation to and from "RevolveSketchOperation" entities: axis,
-    /// angle, two offsets, gap type and a cached axis.
+    /// angle, two offsets, gap type and a cached axis. The cached axis is always written. On import
+    /// it is restored by default, or left out in favour of the axis proxy when the sponsor is
+    /// created with AxisCacheImport.FromProxy.
     /// </summary>
     public sealed class RevolveSketchOperationSponsor : BooleanSketchOperationSponsor
 	{
+		/// <summary>
+		/// Selects what an imported operation gets as its cached axis.
+		/// </summary>
+		public enum AxisCacheImport
+		{
+			/// <summary>The axis stored with the entity.</summary>
+			Stored,
+
+			/// <summary>
+			/// No cached axis, so that the axis proxy alone defines the axis. An entity without
+			/// an axis proxy still gets its stored axis.
+			/// </summary>
+			FromProxy
+		}
+
+		private readonly AxisCacheImport axisCacheImport;
+
+		/// <summary>
+		/// Creates a sponsor that restores the stored axis cache on import.
+		/// </summary>
 		public RevolveSketchOperationSponsor(STEPConverter converter) :
+			this(converter, AxisCacheImport.Stored)
+        { }
+
+		/// <summary>
+		/// Creates a sponsor that treats the stored axis cache as given on import.
+		/// </summary>
+		public RevolveSketchOperationSponsor(STEPConverter converter, AxisCacheImport axisCacheImport) :
 			base(converter, java.lang.Class.FromType(typeof(RevolveSketchOperation)), "RevolveSketchOperation")
-        { }
+		{
+			this.axisCacheImport = axisCacheImport;
+		}
 
 		/// <summary>
 		/// Called to export the specific type. The entity has been created but is not initialized
@@ -49,14 +80,16 @@
 			// export gap type
 			entity.putInteger(op.getGapType(), "gapType");
 
-			// export axis cache
+			// export axis cache - always written, the import setting has no bearing on the
+			// stored data
 			entity.putObject(getExportObject(op.getRevolveAxisCache()), "revolveAxisCache");
 		} // exportObject()
 
 		/// <summary>
 		/// The member function to construct the object, which has not yet been constructed
 		/// or initialized by the called. The argument is asserted to be of the type of the
-		/// primary type that is the target of the sponsor.
+		/// primary type that is the target of the sponsor. Whether the stored axis cache is
+		/// restored depends on the import setting given to the constructor.
 		/// </summary>
 		public override BooleanOperation newImportBooleanOperation(RoseObject entity, BooleanOperator @operator)
 		{
@@ -79,7 +112,7 @@
 			int gapType = entity.getInteger("gapType");
 
 			// get axis cache
-			AxisXYZ revolveAxisCache = (AxisXYZ)getImportObject(entity.getObject("revolveAxisCache"));
+			AxisXYZ revolveAxisCache = importAxisCache(entity, axisProxy);
 
 			// done
 			BooleanOperation op2 = new RevolveSketchOperation(sketch, axisProxy, revolveAngle,
@@ -87,5 +120,18 @@
 			// The operator is passed in by the base sponsor and is not read from this entity.
 			return op2;
 		} // newImport
+
+		/// <summary>
+		/// Gets the axis cache for the operation being imported, or null if the axis proxy is
+		/// to define the axis.
+		/// </summary>
+		private AxisXYZ importAxisCache(RoseObject entity, OperationTargetProxy axisProxy)
+		{
+			// without a proxy the stored axis is the only one there is, so it is kept
+			if (axisCacheImport == AxisCacheImport.FromProxy && axisProxy != null)
+				return null;
+
+			return (AxisXYZ)getImportObject(entity.getObject("revolveAxisCache"));
+		} // importAxisCache()
     } // class
 } // namespace
